The match tests look up tiles by scanning the whole level list with a fresh lambda on every call, and they compare floats to do it. Tile lookups should be a direct step by grid position, and a tile position off the level should fail at once.

The helper `Cube(float x, float y)` calls `level.cubes.Find` with a lambda that captures `x` and `y`. Each call therefore allocates a closure and walks the list, comparing every `location` with `Vector2 ==` until one matches. The tests call it in assertions after some moves and triggers. It also goes through Unity's approximate vector equality, although the level is built from whole-number positions in a fixed double loop over `x` and `y`. The scene constructor already knows the exact grid position of each cube at the moment it creates it, so the search repeats work the constructor could simply record.

I want the constructor to store each cube in a 3 by 3 array at `[x, y]` as it adds it to `level.cubes`, and I want `Cube` to index that array. `level.cubes` stays exactly as it is, because the level itself uses it. One option is a dictionary keyed by `Vector2`, but it would still hash floats and would still return nothing for a mistyped key. A plain two-dimensional array fits the fixed 3 x 3 level that the scene hard-codes. Because of that, the parameters become `int`. Every call in the tests already passes whole numbers such as `Cube(2, 0)` and `Cube(1, 1)`, so they still compile and resolve to the same tiles.

Take `Cube(2, 1)`. Today the search allocates a closure and compares against `(0,0)`, `(0,1)` and so on until the eighth entry, because the loop runs x-major. With the array it is one bounds-checked read of `grid[2, 1]`, which holds the same cube object. The other difference is how off-level positions behave. `Cube(5, 1)` returns null today, and an assertion such as `.usedred` then fails with a null reference far from its cause. With the array it throws an index exception at the lookup. No current test asks for an off-level tile, so none of them changes outcome, and a typo in a future test fails more clearly.

The array is initialised in its field declaration, so it exists before the constructor body fills it. The comment about `Vector2 ==` tolerance stops being true and goes, and a new comment explains the indexed lookup and the throw.

@@ -44,6 +44,7 @@
 					// which x != 1 leaves out.
 					cube.cubeSpecs.startCube = x == y && x != 1;
 					level.cubes.Add(cube);
+					grid[x, y] = cube;
 				}
 			}
 			handler = Host.Make<ConnectionHandler>("Connection");
@@ -91,9 +92,14 @@
 			return player;
 		}
 
-		public Level.cube Cube(float x, float y) {
-			// Matches on location through Vector2 ==, which allows a difference below 1e-5.
-			return level.cubes.Find(c => c.location == new Vector2(x, y));
+		// Each tile by its grid position, filled as the level is built, so a lookup is one index
+		// rather than a scan of level.cubes with a new closure per call.
+		readonly Level.cube[,] grid = new Level.cube[3, 3];
+
+		public Level.cube Cube(int x, int y) {
+			// Positions off the 3 x 3 level throw rather than give null, so a mistyped tile fails
+			// at the lookup instead of at the first field read.
+			return grid[x, y];
 		}
 
 		// Joins the match as self against a participant, and runs to the end of the countdown.
